Hash algorithms can only be picked by a spelled-out name today. Certificates and signed messages identify their digest by dotted object identifier, such as 2.16.840.1.101.3.4.2.1 for SHA-256, and passing that value fails as an unsupported algorithm. Please let the standard digest identifiers for the MD, SHA-1, SHA-2, SHA-3 and RIPEMD-160 families be accepted wherever a hash name is accepted. Every spelling that works now must keep selecting the same algorithm, and anything unknown must still fail with the same message quoting what the caller passed. Keep the accepted alternatives in one place so they are easy to review.

WriteText takes a name, lowercases it with the invariant culture, and walks a long chain of Equals tests to choose the class to build. Every string it understands is a literal inside one of those conditions. A dotted object identifier is in none of them, so it drops to the final else and becomes a CryptographicException.

That is an awkward gap for code living in a CertificateTools namespace. The structures this kind of code deals with name their digest by object identifier, so whoever holds such a value has to translate it before hashing. The translation is a fixed public mapping, and the class that already owns the list of accepted names is the natural home for it.

The smallest possible change is one more Equals in each condition. I do not want that, because the conditions already mix two jobs: recognising spellings and choosing a class. The RIPEMD-160 branch has three alternatives today, and a fourth made of digits and dots would make it harder still to see what is accepted. Errors in long identifiers are also easier to spot when they sit in a column than when they are scattered through branches.

So I separate the two jobs. A static table maps every alternative, both hyphenated spellings and identifiers, to the one name that the chain tests. WriteText lowercases as before, resolves the result through the table, and then compares. Each affected branch shrinks to a single comparison, and the class it constructs stays as it is.

I consider going further and replacing the chain with a table of constructors. That would be shorter, but the keccak branches do more than construct: they build the SHA-3 class and then make an extra call on it. Folding that into a table needs delegates or special cases, and it puts working construction code at risk for no gain in what callers can do. Strings to strings is enough here.

Take "2.16.840.1.101.3.4.2.1" as an input. Under the present lines lowercasing leaves it unchanged, no condition equals it, and the caller gets the message Could not create hash algorithm: "2.16.840.1.101.3.4.2.1" not supported. Under the new lines the table turns it into "sha256", the SHA-256 condition matches, and a Sha256Hash is built and initialised like any other.

Take "SHA-256" as the second. Today it lowercases to "sha-256" and matches the second half of the SHA-256 condition. Afterwards it lowercases to the same string, the table gives "sha256", and the same branch runs. The plain "sha256" has no entry, so the lookup hands it back untouched. The same reasoning covers "md160" and "ripemd-160", which both resolve to "ripemd160", and the hyphenated SHA-3 names, which resolve to the underscore forms the chain keeps.

Moving the spellings is where a slip could break a caller, so each literal that leaves a condition needs exactly one entry. There are thirteen: one for SHA-1, four for the plain SHA-2 sizes, two for the truncated SHA-512 variants, two for RIPEMD-160 and four for SHA-3. Fifteen identifiers join them. I use Add rather than the indexer when filling the table, so a key entered twice fails at first use instead of silently overriding an earlier entry.

Not every algorithm gets an identifier. The combined MD5 and SHA-1 digest and the keccak variants have no standard digest identifier that I would put here. SHAKE and BLAKE2 do have identifiers, but those are tied to particular output lengths, and I would have to check what length these classes produce before claiming a match. Leaving them out means they keep working by name and their identifiers keep failing clearly. Signature identifiers, which pair a digest with a key algorithm, are also left out because they do not name a hash alone.

Error behaviour needs care because the string being compared is now two steps away from the argument. The exception is built from name, not from the resolved value, so an unknown identifier is quoted exactly as it was passed. A null name still fails on the ToLower call, before the table is consulted. I do not trim whitespace or strip any prefix, since that would widen the accepted input beyond what is wanted.

The table is built once by a static initialiser and only read afterwards, so separate instances can share it without locking. Its keys are already lowercase and it is queried with a lowercased string, which means the default ordinal string comparison is the right one and gives the same equality that Equals gives in the chain. The only new import is System.Collections.Generic.

The static helpers need no logic of their own. ComputeHash delegates to ComputeHashRange, which goes through WriteText, so identifiers work there too, and unknown ones still arrive wrapped in NativeException. I note this on ComputeHash because that is the entry point people are most likely to reach for. The elliptic curve code signs the result of ComputeHash directly, so an identifier given as its hash name can now get through the hashing step.

The RSA provider deserves a separate look. It passes the same hash name both to the static helpers and to its own prefix lookup, GetPrefixForAlgorithm, and for PSS it hands the name on again. With an identifier the hashing step used to stop the call; now it succeeds and the later step sees the dotted value. How that lookup treats a value it does not know still has to be checked before anyone passes identifiers through RSA signing. Callers that pass names probably notice nothing, because their strings reach the same branches.

A test should pin three things. Each identifier should give the same digest as its plain name over a short fixed input, with "abc" against published values for at least SHA-1 and SHA-256. Each of the thirteen moved spellings, in upper and lower case, should match its plain name as well, since that guards the part of the work that could regress. Finally, an unknown identifier such as "1.2.3" passed to WriteText should raise CryptographicException with "1.2.3" quoted in the message.

@@ -1,5 +1,6 @@
 /*
- * Picks a .NET HashAlgorithm implementation by name and drives it through incremental or one-shot
+ * Picks a .NET HashAlgorithm implementation by name, or by the dotted object identifier of the
+ * digest where a standard one is listed, and drives it through incremental or one-shot
  * hashing. WriteText must be called first, because the algorithm field is null until then.
  * WriteBlock feeds data, and a call with isFinal true finishes the digest and stores it for
  * ReadBlock. Reset restarts the same algorithm, and Clone builds a second instance for a limited
@@ -8,17 +9,26 @@
  */
 namespace CertificateTools {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Cryptography;
 
 
 	internal class HashFunction : IBlockBuffer {
+		// Maps every alternative spelling and object identifier, in lower case, to the one name that
+		// WriteText tests for. Filled once and only read afterwards.
+		private static readonly Dictionary<string, string> aliases = BuildAliases();
 		private HashAlgorithm algorithm = null;
+		/// <summary>
+		/// Accepts an algorithm name or the dotted object identifier of a digest, for example
+		/// "SHA-256" or "2.16.840.1.101.3.4.2.1".
+		/// </summary>
 		public void WriteText(string name) {
-            // Matching is case-insensitive through invariant-culture lowercasing, so "SHA-256" and
-            // "sha256" pick the same class, while any spelling not listed falls through to the
-            // exception.
-            string lowered = name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			if (lowered.Equals("sha1") || lowered.Equals("sha-1")) {
+            // Matching is case-insensitive through invariant-culture lowercasing, and alternatives
+            // are then replaced by the plain name, so "SHA-256" and "sha256" pick the same class.
+            // The tests below only need the plain names. Anything that is neither a plain name nor
+            // an alias falls through to the exception.
+            string lowered = ResolveAlias(name.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+			if (lowered.Equals("sha1")) {
 				algorithm = new DefaultHashAlgorithm();
             } else if (lowered.Equals("md2")) {
                 algorithm = new Md2Hash();
@@ -28,27 +38,27 @@
                 algorithm = new Md5Hash();
             } else if (lowered.Equals("md5sha1")) {
                 algorithm = new Md5Sha1Hash();
-            } else if (lowered.Equals("sha224") || lowered.Equals("sha-224")) {
+            } else if (lowered.Equals("sha224")) {
                 algorithm = new Sha224Hash();
-            } else if (lowered.Equals("sha256") || lowered.Equals("sha-256")) {
+            } else if (lowered.Equals("sha256")) {
                 algorithm = new Sha256Hash();
-            } else if (lowered.Equals("sha384") || lowered.Equals("sha-384")) {
+            } else if (lowered.Equals("sha384")) {
                 algorithm = new Sha384Hash();
-            } else if (lowered.Equals("sha512") || lowered.Equals("sha-512")) {
+            } else if (lowered.Equals("sha512")) {
                 algorithm = new Sha512Hash();
-            } else if (lowered.Equals("sha512/224") || lowered.Equals("sha-512/224")) {
+            } else if (lowered.Equals("sha512/224")) {
                 algorithm = new Sha512_224Digest2();
-            } else if (lowered.Equals("sha512/256") || lowered.Equals("sha-512/256")) {
+            } else if (lowered.Equals("sha512/256")) {
                 algorithm = new Sha512_256Digest();
-            } else if (lowered.Equals("ripemd160") || lowered.Equals("ripemd-160") || lowered.Equals("md160")) {
+            } else if (lowered.Equals("ripemd160")) {
                 algorithm = new Ripemd160Hash();
-            } else if (lowered.Equals("sha3_224") || lowered.Equals("sha3-224")) {
+            } else if (lowered.Equals("sha3_224")) {
                 algorithm = new Sha3_224Digest();
-            } else if (lowered.Equals("sha3_256") || lowered.Equals("sha3-256")) {
+            } else if (lowered.Equals("sha3_256")) {
                 algorithm = new Sha3_256Digest();
-            } else if (lowered.Equals("sha3_384") || lowered.Equals("sha3-384")) {
+            } else if (lowered.Equals("sha3_384")) {
                 algorithm = new Sha3_384Digest();
-            } else if (lowered.Equals("sha3_512") || lowered.Equals("sha3-512")) {
+            } else if (lowered.Equals("sha3_512")) {
                 algorithm = new Sha3_512Digest2();
             } else if (lowered.Equals("keccak224")) {
                 algorithm = new Sha3_224Digest();
@@ -71,7 +81,8 @@
             } else if (lowered.Equals("blake2s")) {
                 algorithm = new Blake2sDigest();
             } else {
-                // The message quotes the name as the caller gave it, before lowercasing.
+                // The message quotes the name as the caller gave it, before lowercasing and alias
+                // lookup.
                 throw new CryptographicException("Could not create hash algorithm: \"" + name + "\" not supported.");
 			}   
             // Runs for every accepted name, so the new instance starts from a clean state.
@@ -147,6 +158,9 @@
             }
             return clone;
 		}
+        /// <summary>
+        /// The name may be anything WriteText accepts, including a digest's object identifier.
+        /// </summary>
         public static byte[] ComputeHash(string name, byte[] data) {
             return ComputeHashRange(name, data, 0, data.Length);
         }
@@ -166,6 +180,56 @@
                 throw new NativeException(ex);
             }
         }
+        /// <summary>
+        /// Expects a lowercased name. A value without an entry comes back unchanged, which covers
+        /// both the plain names and the unsupported ones.
+        /// </summary>
+        private static string ResolveAlias(string lowered) {
+            string plain;
+            if (aliases.TryGetValue(lowered, out plain)) {
+                return plain;
+            }
+            return lowered;
+        }
+        /// <summary>
+        /// Algorithms whose identifier is missing, or is tied to a particular output length, have
+        /// no identifier entry here and are reached by name only. Add throws on a repeated key, so
+        /// a duplicate cannot silently replace another entry.
+        /// </summary>
+        private static Dictionary<string, string> BuildAliases() {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            // Alternative spellings.
+            map.Add("sha-1", "sha1");
+            map.Add("sha-224", "sha224");
+            map.Add("sha-256", "sha256");
+            map.Add("sha-384", "sha384");
+            map.Add("sha-512", "sha512");
+            map.Add("sha-512/224", "sha512/224");
+            map.Add("sha-512/256", "sha512/256");
+            map.Add("ripemd-160", "ripemd160");
+            map.Add("md160", "ripemd160");
+            map.Add("sha3-224", "sha3_224");
+            map.Add("sha3-256", "sha3_256");
+            map.Add("sha3-384", "sha3_384");
+            map.Add("sha3-512", "sha3_512");
+            // Object identifiers.
+            map.Add("1.2.840.113549.2.2", "md2");
+            map.Add("1.2.840.113549.2.4", "md4");
+            map.Add("1.2.840.113549.2.5", "md5");
+            map.Add("1.3.14.3.2.26", "sha1");
+            map.Add("1.3.36.3.2.1", "ripemd160");
+            map.Add("2.16.840.1.101.3.4.2.1", "sha256");
+            map.Add("2.16.840.1.101.3.4.2.2", "sha384");
+            map.Add("2.16.840.1.101.3.4.2.3", "sha512");
+            map.Add("2.16.840.1.101.3.4.2.4", "sha224");
+            map.Add("2.16.840.1.101.3.4.2.5", "sha512/224");
+            map.Add("2.16.840.1.101.3.4.2.6", "sha512/256");
+            map.Add("2.16.840.1.101.3.4.2.7", "sha3_224");
+            map.Add("2.16.840.1.101.3.4.2.8", "sha3_256");
+            map.Add("2.16.840.1.101.3.4.2.9", "sha3_384");
+            map.Add("2.16.840.1.101.3.4.2.10", "sha3_512");
+            return map;
+        }
 		byte[] hash = new byte[0];
 	}
 }
